The player tests cover hunger much more closely than thirst, although the two statuses follow the same rules. Thirst at zero is never shown to hurt health. Thirst is not checked while the game is paused. A video restore of thirst is only tested in the refused case. Only hunger is checked against the status maximum. Damage is only tested as a single killing blow. The same button lookups, message lookups and scene reloads are also copied across several tests. Both statuses should be covered by the same cases, and the shared lookups should live in one place.

The fixture starts the Game scene through Game(), resolves what it needs from the Zenject container, and drives frames with EngineLoop.Step. Most status tests pin hunger precisely and mention thirst only in passing.

The falling test shows the gap most clearly. It checks thirst once at 97 after thirteen seconds. It checks the pause only for hunger, which stays at 98 through twenty paused seconds. The zero case sets only hunger. After four seconds health is 96 and player.damage.hunger counts 4. Nothing says the same happens when thirst reaches zero, or that thirst damage is counted under a statistic of its own. That is the most likely place for a copy-and-paste slip in the status code to go unnoticed.

The restore test has the same imbalance. restoreHunger is clicked with a connection: 40 becomes 65 and the button hides a frame later. restoreThirst is only clicked with NotReachable, where 50 stays 50 and the attention popup opens. A successful thirst restore is never exercised, and neither is a refused hunger restore.

My plan is to turn these status-specific cases into xUnit theories over the uid the status views already use, "Hunger" and "Thirst". The button names are "restore" plus that uid, so one theory can find either button by building its name. I could write a thirst copy of each test instead. That would double the text and invite the copies to drift. The uid strings already appear in the status-view assertion, which makes them the natural key.

The obstacle is reaching status.Hunger or status.Thirst from a string. I don't want to name the observer type behind them, so I add two small helpers. One sets the chosen status with SetValue. The other reads its Value and returns it as a double. Value is already compared against int literals such as 98 and 65. Whether it is an int or a float, it widens to double without loss, so Assert.Equal(65, …) still compares exactly.

The zero case becomes its own theory with the statistic name as a second argument. player.damage.hunger keeps the existing hunger check: four seconds at zero take health from 100 to 96, and the statistic reads 4. Thirst gets player.damage.thirst with the same numbers. I also tighten the theory. After those four seconds the game is paused for another four, and health must still read 96. This matches the rule the falling test already states for hunger, that paused time counts for nothing. The falling test loses its zero section, which now lives in the theory, and its name drops the "at zero" part. It gains one assertion: thirst still reads 97 after the twenty paused seconds. I don't assert thirst after the six unpaused seconds. Its rate isn't pinned by the existing numbers, and I would only be guessing at rounding.

The restore test splits into two theories. The first sets the status to 40, steps a frame, and expects the button to be visible, the value to become 65 on click, and the button to hide on the next frame. For hunger this is exactly the current check. For thirst it is new, and it assumes the restore button shows at 40 for thirst as it does for hunger. The second theory cuts the connection and clicks, then expects the value unchanged and the attention popup open. Its data keeps the old pairing of thirst at 50 and adds hunger at 40, so no current check disappears.

The maximum test is missing thirst too. It shows wood is left alone and a fish at 95 hunger stops at 100. I add fresh water at 95 thirst and expect 100. I put the water in the store first, as the test already does for wood and fish, because the consumator probably draws from it. I leave the cup out of this case, since the eating test already pins the cup through the action button.

Death is only reached by a single Damage.Fire("Shark", 100). Nothing shows that smaller damage lowers health without ending the game, or that two bites add up. A new fact fires 30, steps two frames, and expects health 70 with the active scene still "Game". It then fires 70 more, which lands health on exactly zero, and expects the same outcome as the existing death test. Player.Data must read IsDie with Death "Shark", and the scene must be "GameOver". I don't read Player.Data after the first bite. Nothing has necessarily been saved yet, and a missing object would make the test fail for the wrong reason.

The second purpose of the rewrite is the repeated plumbing. The action button is found by name in two tests. The events-message text1 is dug out in two tests. Reloading the Game scene, stepping two frames and taking the new SceneContext's container appears twice. The select, step one frame, click sequence is spelled out twice in the eating test. I add ActionButton, Message, Reload and Use helpers next to Click, with short summaries. The comment explaining why a frame passes between selecting and clicking moves onto Use. The reload comments in the two reload tests are rephrased around the call and keep their meaning, that the old container is not used again.

Here are examples of the same inputs before and after. Today the hunger zero case sets hunger to 0 after nineteen unpaused seconds. It then reads health 96 and 4 under player.damage.hunger. Under the theory, a fresh game with hunger at 0 reads the same 96 and 4, and still reads 96 after four paused seconds. Today the restore test clicks restoreHunger at 40 and reads 65. Under the theory the Hunger row does the same thing, and the Thirst row sets thirst to 40, clicks restoreThirst and expects 65.

Some edge cases are worth noting. With a fresh Game() per theory row, the thirst zero case runs with hunger near full, so only thirst can cause the damage. In the old combined test, hunger at zero ran alongside thirst around the mid nineties, which did not matter either. The refused-restore theory still sets internetReachability the same way the old test did, and it does so after the status is set and a frame has passed, so the button state is current. Click searches inactive children, as before, so the refused click works whether or not the button is showing. The message helper looks the view up again each time instead of holding the Text. That is fine here, because the view lives as long as the scene.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, and every helper calls only methods the tests already call in the same way. Every existing assertion keeps its expected value. Some now sit in a theory row instead of a single fact.

@@ -39,27 +39,63 @@
         private static void Click(Component view, string button) =>
             view.GetComponentsInChildren<UISimpleButton>(true).First(b => b.name == button).OnPointerClick(null);
 
+        /// <summary>The HUD button that uses the selected item.</summary>
+        private static UIAudioButton ActionButton() =>
+            Object.FindObjectsOfType<UIAudioButton>().First(b => b.name == "actionButton");
+
+        /// <summary>The text the events message shows now.</summary>
+        private static string Message() =>
+            Object.FindObjectOfType<Survival.Views.EventsMessage.EventsMessageView>()
+                .GetComponentsInChildren<Text>(true).First(t => t.name == "text1").text;
+
+        /// <summary>
+        /// Selects the item and uses it. A frame passes between selecting and clicking so the
+        /// action button follows the selection.
+        /// </summary>
+        private static void Use(StackContainer items, ThingType type)
+        {
+            items.Select(type);
+            EngineLoop.Step(1);
+            ActionButton().Click();
+        }
+
+        /// <summary>
+        /// Reloads the Game scene and returns the container of its new SceneContext; the old
+        /// container is not used again.
+        /// </summary>
+        private static DiContainer Reload(DiContainer game)
+        {
+            game.Resolve<LoadLevelManager.LevelManager>().LoadScene("Game");
+            // Two frames for the scene to load.
+            EngineLoop.Step(2);
+            return Object.FindObjectOfType<SceneContext>().Container;
+        }
+
+        /// <summary>Sets hunger or thirst, picked by the uid the status views use.</summary>
+        private static void SetStatus(PlayerStatus status, string uid, int value)
+        {
+            if (uid == "Hunger") status.Hunger.SetValue(value);
+            else status.Thirst.SetValue(value);
+        }
+
+        /// <summary>Reads hunger or thirst, picked by the uid the status views use.</summary>
+        private static double StatusValue(PlayerStatus status, string uid) =>
+            uid == "Hunger" ? status.Hunger.Value : status.Thirst.Value;
+
         [Fact]
         public void EatingAndDrinkingRaiseTheStatusesAndUseUpOrReplaceTheItem()
         {
             var game = Game();
             var status = game.Resolve<PlayerStatus>();
             var items = game.Resolve<StackContainer>();
-            var action = Object.FindObjectsOfType<UIAudioButton>().First(b => b.name == "actionButton");
             status.Health.SetValue(90);
             status.Hunger.SetValue(50);
             status.Thirst.SetValue(50);
             items.Put(new ThingType("FishFried"), 1);
             items.Put(new ThingType("FreshWater"), 1);
 
-            items.Select(new ThingType("FishFried"));
-            // A frame passes between selecting and clicking so the action button follows the
-            // selection.
-            EngineLoop.Step(1);
-            action.Click();
-            items.Select(new ThingType("FreshWater"));
-            EngineLoop.Step(1);
-            action.Click();
+            Use(items, new ThingType("FishFried"));
+            Use(items, new ThingType("FreshWater"));
 
             // From 90/50/50, the fish and the water together add 5 health, 30 hunger and 25
             // thirst.
@@ -74,7 +110,7 @@
         }
 
         [Fact]
-        public void HungerAndThirstFallAsFramesPassButNotWhilePausedAndAtZeroHurtHealth()
+        public void HungerAndThirstFallAsFramesPassButNotWhilePaused()
         {
             var game = Game();
             var status = game.Resolve<PlayerStatus>();
@@ -90,16 +126,31 @@
             // to 97.
             EngineLoop.Step(30 * 20);
             Assert.Equal(98, status.Hunger.Value);
+            // Thirst does not fall while paused either.
+            Assert.Equal(97, status.Thirst.Value);
             game.Resolve<Installers.Pause>().Fire(false);
             EngineLoop.Step(30 * 6);
             Assert.Equal(97, status.Hunger.Value);
-
-            status.Hunger.SetValue(0);
-            // Four seconds at zero hunger take 4 health from 100 and are counted under
-            // player.damage.hunger.
+        }
+
+        [Theory]
+        [InlineData("Hunger", "player.damage.hunger")]
+        [InlineData("Thirst", "player.damage.thirst")]
+        public void AStatusAtZeroHurtsHealthButNotWhilePausedAndIsCounted(string uid, string statistic)
+        {
+            var game = Game();
+            var status = game.Resolve<PlayerStatus>();
+            SetStatus(status, uid, 0);
+            // Four seconds at zero take 4 health from 100 and are counted under the status's own
+            // statistic.
             EngineLoop.Step(30 * 4);
             Assert.Equal(96, status.Health.Value);
-            Assert.Equal(4, game.Resolve<Statistics.StatisticsManager>().Get("player.damage.hunger"));
+            Assert.Equal(4, game.Resolve<Statistics.StatisticsManager>().Get(statistic));
+
+            game.Resolve<Installers.Pause>().Fire(true);
+            // Four paused seconds at zero take nothing more.
+            EngineLoop.Step(30 * 4);
+            Assert.Equal(96, status.Health.Value);
         }
 
         [Fact]
@@ -107,14 +158,12 @@
         {
             var game = Game();
             var status = game.Resolve<PlayerStatus>();
-            var message = Object.FindObjectOfType<Survival.Views.EventsMessage.EventsMessageView>()
-                .GetComponentsInChildren<Text>(true).First(t => t.name == "text1");
             status.Hunger.SetValue(20);
             EngineLoop.Step(1);
-            Assert.Equal("You are hungry", message.text);
+            Assert.Equal("You are hungry", Message());
             status.Thirst.SetValue(0);
             EngineLoop.Step(1);
-            Assert.Equal("You are dying of thirst!", message.text);
+            Assert.Equal("You are dying of thirst!", Message());
 
             status.Health.SetValue(25);
             EngineLoop.Step(1);
@@ -129,7 +178,7 @@
 
             // Not while the hook is thrown (the alert pauses the game): it waits for the throw to end.
             var items = game.Resolve<StackContainer>();
-            var action = Object.FindObjectsOfType<UIAudioButton>().First(b => b.name == "actionButton");
+            var action = ActionButton();
             var hook = Object.FindObjectOfType<HookDrawer>(true);
             items.Put(new ThingType("Hook"));
             items.Select(new ThingType("Hook"));
@@ -150,28 +199,40 @@
             Assert.True(alert.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void ARestoreByVideoRaisesTheStatusAndIsRefusedWithoutConnection()
+        [Theory]
+        [InlineData("Hunger")]
+        [InlineData("Thirst")]
+        public void ARestoreByVideoRaisesTheStatusAndHidesItsButton(string uid)
         {
             var game = Game();
             var status = game.Resolve<PlayerStatus>();
             var bar = game.Resolve<UIHudStatusBar>();
-            status.Hunger.SetValue(40);
-            status.Thirst.SetValue(50);
-            EngineLoop.Step(1);
-            var restore = bar.GetComponentsInChildren<UISimpleButton>(true).First(b => b.name == "restoreHunger");
+            SetStatus(status, uid, 40);
+            EngineLoop.Step(1);
+            var restore = bar.GetComponentsInChildren<UISimpleButton>(true).First(b => b.name == "restore" + uid);
             Assert.True(restore.gameObject.activeSelf);
 
             restore.OnPointerClick(null);
             // A restore adds 25, so 40 becomes 65; the button hides on the next frame.
-            Assert.Equal(65, status.Hunger.Value);
+            Assert.Equal(65, StatusValue(status, uid));
             EngineLoop.Step(1);
             Assert.False(restore.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("Hunger", 40)]
+        [InlineData("Thirst", 50)]
+        public void ARestoreByVideoIsRefusedWithoutConnection(string uid, int value)
+        {
+            var game = Game();
+            var status = game.Resolve<PlayerStatus>();
+            SetStatus(status, uid, value);
+            EngineLoop.Step(1);
 
             Application.internetReachability = NetworkReachability.NotReachable;
-            Click(bar, "restoreThirst");
+            Click(game.Resolve<UIHudStatusBar>(), "restore" + uid);
             // Without a connection nothing is added and an attention popup opens instead.
-            Assert.Equal(50, status.Thirst.Value);
+            Assert.Equal(value, StatusValue(status, uid));
             Assert.True(game.Resolve<UIAlertAttentionPopup>().gameObject.activeSelf);
         }
 
@@ -183,6 +244,27 @@
             // Two frames for the save and the move to GameOver.
             EngineLoop.Step(2);
 
+            var player = game.Resolve<IDataService>().GetObject<PlayerJson>("Player.Data");
+            Assert.True(player.IsDie);
+            Assert.Equal("Shark", player.Death);
+            Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void DamageBelowTheHealthLowersItAndTheBitesAddUpToDeath()
+        {
+            var game = Game();
+            var status = game.Resolve<PlayerStatus>();
+            game.Resolve<Damage>().Fire("Shark", 30);
+            EngineLoop.Step(2);
+            // 30 from 100 leaves 70, and the player stays in the Game scene.
+            Assert.Equal(70, status.Health.Value);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+
+            game.Resolve<Damage>().Fire("Shark", 70);
+            // Two frames for the save and the move to GameOver.
+            EngineLoop.Step(2);
+            // The second bite takes health to exactly zero, which is death as well.
             var player = game.Resolve<IDataService>().GetObject<PlayerJson>("Player.Data");
             Assert.True(player.IsDie);
             Assert.Equal("Shark", player.Death);
@@ -208,10 +290,8 @@
             // The bar shows the stored level plus one: 2 is shown as 3.
             Assert.Equal("3", game.Resolve<UIHudStatusBar>().GetComponentsInChildren<Text>(true).First(t => t.name == "level").text);
 
-            game.Resolve<LoadLevelManager.LevelManager>().LoadScene("Game");
-            EngineLoop.Step(2);
-            // The reload made a new SceneContext, so the old container is not used again.
-            game = Object.FindObjectOfType<SceneContext>().Container;
+            // The reload makes a new SceneContext, so the old container is not used again.
+            game = Reload(game);
             Assert.Equal(2, game.Resolve<PlayerManager>().GetPlayerJson().Level);
             Assert.Equal(100f, game.Resolve<PlayerManager>().GetPlayerJson().CurrentExpirience);
         }
@@ -334,8 +414,7 @@
             player.SetPosition(new Vector3(10f, 1f, 10f));
             EngineLoop.Step(30);
             Assert.True(swimming);
-            Assert.Equal("You are swimming", Object.FindObjectOfType<Survival.Views.EventsMessage.EventsMessageView>()
-                .GetComponentsInChildren<Text>(true).First(t => t.name == "text1").text);
+            Assert.Equal("You are swimming", Message());
         }
 
         [Fact]
@@ -369,6 +448,12 @@
             // 95 plus the fish stops at 100, and health does too.
             Assert.Equal(100, status.Hunger.Value);
             Assert.Equal(100, status.Health.Value);
+
+            items.Put(new ThingType("FreshWater"), 1);
+            status.Thirst.SetValue(95);
+            consumator.Consume(game.Resolve<Items>().Get("FreshWater"));
+            // 95 plus the water stops at 100 as well.
+            Assert.Equal(100, status.Thirst.Value);
         }
 
         [Fact]
@@ -389,10 +474,8 @@
             var game = Game();
             var time = game.Resolve<ObserverManager>().GetObserver<float>("WorldTime");
             time.SetValue(20 * 60f);
-            game.Resolve<LoadLevelManager.LevelManager>().LoadScene("Game");
-            EngineLoop.Step(2);
-            // The reload made a new container; world time still reads 1200.
-            game = Object.FindObjectOfType<SceneContext>().Container;
+            // The reload makes a new container; world time still reads 1200.
+            game = Reload(game);
             Assert.Equal(20 * 60f, game.Resolve<ObserverManager>().GetObserver<float>("WorldTime").Value, 0);
         }
     }
